Each attack type's hit count and its simultaneous-or-chain category are kept in two separate switch statements. Both must list the same seventeen types, and nothing checks that they agree. If a type is added to one and forgotten in the other, the weapon screens quietly break. A count with no category shows the number text with no suffix, and a category with no count shows only the suffix. I want one place that states each type's count and category together, so adding or changing a type is a single entry. Every existing type must give exactly the results it gives today.

Two static methods classify attack types today. GetChainType switches over nine "times" members and eight "chain" members. It returns Simultaneous for the first group, Chain for the second and Unknown for anything else. GetAttackNum switches over the same seventeen members in a different order. It groups each repeated type with the chain type of the same count, returns 1 to 9, and falls through to 0. The two lists describe one fact, how many hits a type makes and whether they land together or in sequence. They are written twice, in two shapes, with nothing tying them together.

This matters because the display text is built from both answers. The count text comes from GetAttackNum through GetAttackNunText. The suffix comes from the category that GetChainType returns. Suppose a new member were added to GetAttackNum and not to GetChainType. It would fall into the default branch there, come back as Unknown, and the long and short texts would show the number with no suffix. The reverse mistake gives a suffix with no number. Gameplay code is also exposed. The damage calculation branches on GetChainType returning Chain, and the multi-battle unit logic takes its hit count from GetAttackNum. A type missing from one switch would therefore hit the right number of times but in the wrong mode, or the reverse. No compiler error or assertion would flag either case.

What I want is one table, with one entry per attack type that has a count. Each entry holds the count and the category side by side, and both methods read it. Adding a type then becomes one line, and it cannot be added half-way. I will put a small nested class next to the text-key constants, holding a read-only Num and a read-only Chain. Beside it goes a static readonly dictionary built with a collection initializer. GetChainType and GetAttackNum both go through one private lookup helper that returns the entry or null. On null, GetChainType returns Unknown and GetAttackNum returns 0, the same values their default branches give now.

I considered keeping both switches and only reordering them so they line up visually. That helps a reader but still leaves two lists to edit. I also considered deriving the count from the enum's numeric value. That fails because the values are plainly not counts. The existing comment says Chain shares 4 with ThreeChain, so ThreeChain is 4, not 3. A table is the smallest structure that states the mapping directly.

The table's keys are the int values of the enum, not the enum itself. One reason is the aliases. Simultaneous has the same value as Single and Chain the same value as ThreeChain. A lookup of Simultaneous therefore finds the Single entry and a lookup of Chain finds the ThreeChain entry. This is exactly what the switches do now, since a switch cannot list two labels with equal values. The other reason is the runtime. A dictionary keyed by a custom enum is the kind of thing that probably pulls in a boxing or reflection-based comparer under Unity's Mono and AOT builds, while int keys avoid that. SetWeaponFormat and the master loader already cast ints into WeaponParameter.AttackType, so int keys match how the values arrive.

The aliasing brings one hazard. Listing both Single and Simultaneous in the initializer would add a duplicate key. That throws inside the static initializer, so the whole class would fail with a type initialization error on first use. Only the seventeen concrete members go into the table. The comment on the table says why, so the category aliases never get added to it.

Two examples, read against the current switches and the new table. For TwoChain, GetAttackNum today reaches the case shared with Double and returns 2. GetChainType reaches the chain group and returns Chain. With the table, the TwoChain entry holds 2 and Chain, so both methods return the same values. GetAttackTypeLong then still yields the AttackTypeNumber002 text followed by the AttackTypeKind102 text. For Unknown, GetAttackNum currently finds no case and returns 0, and GetChainType takes the default and returns Unknown. With the table the lookup finds nothing, so the results are again 0 and Unknown.

Values that are not named members need the same care. SetWeaponFormat and the master loader cast whatever number the JSON holds into the enum, so an arbitrary int can reach these methods. Today such a value misses every case and gives 0 and Unknown. TryGetValue misses as well and gives the same results, with no exception.

I check the table against both switches entry by entry. The simultaneous group in GetChainType is Single, Double, Triple, Quadruple, FiveTimes, SixTimes, SevenTimes, EightTimes and NineTimes. GetAttackNum gives them 1 through 9 in that order. The chain group is TwoChain through NineChain, eight members with counts 2 through 9. There is no OneChain in either switch, so the table has none either. That makes seventeen entries, and every pairing matches what the two switches return today.

GetAttackNunText still calls GetAttackNum and still accepts only 1 to 9. Every count in the table lies in that range, so its comment stays true and I leave it alone. GetAttackType and GetAttackTypeLong only consume GetChainType and GetAttackNunText. Their outputs are unchanged, and so are the text keys and the NumberPattern format. The public signatures of GetChainType and GetAttackNum stay as they are. The damage code comparing against Chain and the multi-battle code reading a count keep working without change.

I rewrite the doc comment on GetChainType and the inline comment in GetAttackNum. Both talk about "lists" and "unlisted values", and those words now mean the table. The aliasing explanation stays, because it still explains why Simultaneous and Chain never appear as keys. The new lookup helper is private and is an ordinary method, in keeping with the other static helpers here.

A lookup costs a hash probe instead of a jump table. These methods run for UI text and per-attack setup, not per frame, so the difference does not matter. The dictionary is built once on first access to the class and is never mutated. Its entries have read-only fields and no code in the class adds to or removes from it, so nothing changes it after initialization and concurrent reads only ever see the initialized contents.

A test should loop over every value of WeaponParameter.AttackType. For each one it should compare GetAttackNum and GetChainType against the expected pairs, which are exactly what the old switches return. It should include Simultaneous, which must give 1 and Simultaneous, and Chain, which must give 3 and Chain because of the shared values. It should pass a cast value outside the enum, such as (WeaponParameter.AttackType)999, and expect 0 and Unknown. Merely running that loop touches the static table, so a duplicate key slipped into the initializer would fail the test at once rather than at runtime on a device.

@@ -21,6 +21,44 @@
 	/// Formats a hit count as a three-digit text key, so 3 becomes AttackTypeNumber003.
 	/// </summary>
 	const string NumberPattern				= "AttackTypeNumber{0:000}";//表示数字用ベース
+
+	/// <summary>
+	/// Hit count and simultaneous or chain category of one attack type.
+	/// </summary>
+	class AttackTypeInfo{
+		public readonly int Num;							//攻撃回数
+		public readonly WeaponParameter.AttackType Chain;	//同時/連鎖
+		public AttackTypeInfo(int a_num, WeaponParameter.AttackType a_chain){
+			Num = a_num;
+			Chain = a_chain;
+		}
+	}
+
+	/// <summary>
+	/// The one place that lists every attack type with a count. Keys are the int values, so
+	/// Simultaneous and Chain, which share values with Single and ThreeChain, must not be listed
+	/// again or the duplicate key breaks the class on first use. Types missing here count as 0
+	/// with category Unknown.
+	/// </summary>
+	static readonly Dictionary<int, AttackTypeInfo> s_attackTypeTable = new Dictionary<int, AttackTypeInfo>(){
+		{ (int)WeaponParameter.AttackType.Single,		new AttackTypeInfo(1, WeaponParameter.AttackType.Simultaneous) },
+		{ (int)WeaponParameter.AttackType.Double,		new AttackTypeInfo(2, WeaponParameter.AttackType.Simultaneous) },
+		{ (int)WeaponParameter.AttackType.Triple,		new AttackTypeInfo(3, WeaponParameter.AttackType.Simultaneous) },
+		{ (int)WeaponParameter.AttackType.Quadruple,	new AttackTypeInfo(4, WeaponParameter.AttackType.Simultaneous) },
+		{ (int)WeaponParameter.AttackType.FiveTimes,	new AttackTypeInfo(5, WeaponParameter.AttackType.Simultaneous) },
+		{ (int)WeaponParameter.AttackType.SixTimes,		new AttackTypeInfo(6, WeaponParameter.AttackType.Simultaneous) },
+		{ (int)WeaponParameter.AttackType.SevenTimes,	new AttackTypeInfo(7, WeaponParameter.AttackType.Simultaneous) },
+		{ (int)WeaponParameter.AttackType.EightTimes,	new AttackTypeInfo(8, WeaponParameter.AttackType.Simultaneous) },
+		{ (int)WeaponParameter.AttackType.NineTimes,	new AttackTypeInfo(9, WeaponParameter.AttackType.Simultaneous) },
+		{ (int)WeaponParameter.AttackType.TwoChain,		new AttackTypeInfo(2, WeaponParameter.AttackType.Chain) },
+		{ (int)WeaponParameter.AttackType.ThreeChain,	new AttackTypeInfo(3, WeaponParameter.AttackType.Chain) },
+		{ (int)WeaponParameter.AttackType.FourChain,	new AttackTypeInfo(4, WeaponParameter.AttackType.Chain) },
+		{ (int)WeaponParameter.AttackType.FiveChain,	new AttackTypeInfo(5, WeaponParameter.AttackType.Chain) },
+		{ (int)WeaponParameter.AttackType.SixChain,		new AttackTypeInfo(6, WeaponParameter.AttackType.Chain) },
+		{ (int)WeaponParameter.AttackType.SevenChain,	new AttackTypeInfo(7, WeaponParameter.AttackType.Chain) },
+		{ (int)WeaponParameter.AttackType.EightChain,	new AttackTypeInfo(8, WeaponParameter.AttackType.Chain) },
+		{ (int)WeaponParameter.AttackType.NineChain,	new AttackTypeInfo(9, WeaponParameter.AttackType.Chain) },
+	};
 
 	const int LevelDigitMax					= 999;//レベル表示桁数(※既存のまま。)
 	
@@ -344,80 +382,35 @@
 	/// <summary>
 	/// Returns a category rather than a count. Simultaneous shares value 1 with Single and Chain
 	/// shares 4 with ThreeChain, so callers compare the result against the category names. Values
-	/// in neither list, Unknown included, return Unknown.
+	/// not in the attack type table, Unknown included, return Unknown.
 	/// </summary>
 	public static WeaponParameter.AttackType GetChainType(WeaponParameter.AttackType a_attackType){
-		switch(a_attackType){
-			case WeaponParameter.AttackType.Single:
-			case WeaponParameter.AttackType.Triple:
-			case WeaponParameter.AttackType.FiveTimes:
-			case WeaponParameter.AttackType.Double:
-			case WeaponParameter.AttackType.Quadruple:
-			case WeaponParameter.AttackType.SixTimes:
-			case WeaponParameter.AttackType.SevenTimes:
-			case WeaponParameter.AttackType.EightTimes:
-			case WeaponParameter.AttackType.NineTimes:
-					return WeaponParameter.AttackType.Simultaneous;
-					
-			case WeaponParameter.AttackType.ThreeChain:
-			case WeaponParameter.AttackType.FiveChain:
-			case WeaponParameter.AttackType.SevenChain:
-			case WeaponParameter.AttackType.TwoChain:
-			case WeaponParameter.AttackType.FourChain:
-			case WeaponParameter.AttackType.SixChain:
-			case WeaponParameter.AttackType.EightChain:
-			case WeaponParameter.AttackType.NineChain:
-					return WeaponParameter.AttackType.Chain;
-			default:
-				break;
-		}
-		
-		return WeaponParameter.AttackType.Unknown;
+		AttackTypeInfo info = FindAttackTypeInfo(a_attackType);
+		if(info == null){
+			return WeaponParameter.AttackType.Unknown;
+		}
+		return info.Chain;
 	}
 	
 	//攻撃回数取得
 	public static int GetAttackNum(WeaponParameter.AttackType a_attackType){
-		// The repeated type and the chain type with the same count map to one number, and Single
-		// also covers Simultaneous because they share a value. Unknown and unlisted values return
-		// 0.
-		switch(a_attackType){
-			case WeaponParameter.AttackType.Single:
-				return 1;
-			
-			case WeaponParameter.AttackType.Double:
-			case WeaponParameter.AttackType.TwoChain:
-				return 2;
-				
-			case WeaponParameter.AttackType.Triple:
-			case WeaponParameter.AttackType.ThreeChain:
-				return 3;
-				
-			case WeaponParameter.AttackType.Quadruple:
-			case WeaponParameter.AttackType.FourChain:
-				return 4;
-				
-			case WeaponParameter.AttackType.FiveTimes:
-			case WeaponParameter.AttackType.FiveChain:
-				return 5;
-			
-			case WeaponParameter.AttackType.SixTimes:
-			case WeaponParameter.AttackType.SixChain:
-				return 6;
-			
-			case WeaponParameter.AttackType.SevenChain:
-			case WeaponParameter.AttackType.SevenTimes:
-				return 7;
-			
-			case WeaponParameter.AttackType.EightTimes:
-			case WeaponParameter.AttackType.EightChain:
-				return 8;
-			
-			case WeaponParameter.AttackType.NineTimes:
-			case WeaponParameter.AttackType.NineChain:
-				return 9;
-		}
-		
-		return 0;
+		// The repeated type and the chain type with the same count hold one number in the table,
+		// and Single also covers Simultaneous because they share a value. Unknown and values not
+		// in the table return 0.
+		AttackTypeInfo info = FindAttackTypeInfo(a_attackType);
+		if(info == null){
+			return 0;
+		}
+		return info.Num;
+	}
+	
+	//攻撃方法情報取得
+	static AttackTypeInfo FindAttackTypeInfo(WeaponParameter.AttackType a_attackType){
+		AttackTypeInfo info;
+		if(s_attackTypeTable.TryGetValue((int)a_attackType, out info)){
+			return info;
+		}
+		return null;
 	}
 	
 	//特殊攻撃テキスト取得
